Report templates can only come from the Word files built into the library, so the list offered for a report type is fixed. An organisation that wants its own cover page or layout has to get its document compiled in. Application code should be able to add a Word template that lives on disk, with its report type, display name, description and photos per row, and have it offered after the built-in ones and opened like them. Adding a missing file should fail straight away, and adding the same file again for a type should update its entry, not duplicate it.

The registry is closed today. According to its own header it builds a fixed list of four entries once, two for task reports and two for photo reports, and the only thing it offers callers is GetOfReportType, which filters that private list. Nothing outside the class can put an entry into it, so every template a user can pick has to be an embedded resource of this assembly.

The second half of the limitation is in GetTemplateStream. It goes directly to the executing assembly and looks for a resource named after the class's namespace, a dot and the file name. Suppose someone constructs a ReportTemplateMetadata by hand with the file name C:\Templates\Site.docx. The lookup then asks for the namespace followed by that whole path, which names no resource, so the caller gets no stream. Opening up the list alone would therefore not be enough; an entry also has to know that its document lives on disk.

I give the metadata an optional FilePath, null for embedded templates, and let GetTemplateStream branch on it. Guessing from FileName, for instance by treating anything with a directory separator as a path, would overload a property that currently means a resource file name. With a separate property, FileName stays a plain file name in both cases. The constructor takes the path as a trailing optional parameter, so code that passes the existing five arguments compiles as before and produces an embedded entry. Because the signature itself changes, assemblies compiled against the old constructor have to be rebuilt.

On the registry side I add RegisterFile, which builds the entry from its parts instead of accepting a finished object. That way the registry can turn the path into a full one and derive the file name from it, and every entry that arrives this way is certain to have a path. A method taking any metadata object would also let in entries with no path, and the check for a repeated file would then match them against the built-in ones, whose path is null too.

Take a call for ReportType.Tasks with C:\Templates\Site.docx and two photos per row. Under the present lines there is no way to make it, and GetOfReportType for tasks returns the two built-in entries. Afterwards it returns three: the same two in the same order, then one whose FileName is Site.docx and whose FilePath is the full path. Photo reports still get their two. If nobody registers anything, both lists are what they are now, which matters because the report wizard fills its Templates from this method and the export tests concatenate the results for both types.

Calling it again with the same path and type but a new display name replaces the entry at its index, so the count stays at three and the position does not move. A relative Site.docx registered while the working directory is C:\Templates resolves to the same full path and counts as the same file, and a later change of working directory does not affect it. I compare paths exactly, case included. On a case-insensitive file system two spellings can yield two entries, but ignoring case could silently drop a different template on a case-sensitive one, and a duplicate is the milder mistake.

A missing file is refused at registration with a FileNotFoundException that carries the full path. Otherwise the template would look fine in a list and only fail when a report is produced. The file can still vanish between registration and use, and then opening the FileStream throws. I leave that as it is, since an exception naming the file tells the caller more than a null stream would.

I open the file for reading while allowing others to read and write. Someone adjusting a template is likely to have it open in a word processor, and refusing to share with a writer would make our own open fail in that situation. It still depends on the other program allowing readers. DocumentReport wraps the result of GetTemplateStream in a using statement, so the file handle is released there just as the resource stream is.

The list has so far been filled before first use and only read afterwards. Once it can change later, an Add running while another thread enumerates could make the enumeration throw. Both the registration and the filtering therefore take a lock on the private list. GetOfReportType finishes its array inside the lock, so callers still hold their own copy and are not affected by later registrations. An entry that was already handed out keeps working after being replaced, because it carries its own path.

Tests should pin down the order after one registration, the in-place replacement, the exception for a missing path, and that the returned stream yields the bytes of the file on disk. They also need to allow for the registry being static: a template registered in one test stays listed for others in the same process, the export tests included. The photos per row value is taken on trust, as it is for the built-in entries; the wizard uses it when it builds dummy data, so whoever registers a template has to state the number its layout really has.

@@ -1,8 +1,9 @@
 /*
- * Describes the Word templates embedded in this assembly and lists them by report type. A static
- * registry builds a fixed list of four entries once: two for task reports and two for photo
- * reports, in each pair one with two photos per row and one with three. Callers pick entries
- * through GetOfReportType and then open the chosen file with GetTemplateStream.
+ * Describes the Word templates for reports and lists them by report type. A static registry starts
+ * with four entries embedded in this assembly: two for task reports and two for photo reports, in
+ * each pair one with two photos per row and one with three. RegisterFile adds templates kept on
+ * disk after them. Callers pick entries through GetOfReportType and then open the chosen file with
+ * GetTemplateStream.
  */
 using System.IO;
 using System.Reflection;
@@ -21,13 +22,18 @@
 		public string DisplayName { get; }
 		public string Description { get; }
 		public int PhotosPerRow { get; }
+		/// <summary>
+		/// Full path of a template kept on disk, or null for one embedded in this assembly.
+		/// </summary>
+		public string FilePath { get; }
 
 		public ReportTemplateMetadata(
 				ReportType reportType, 
 				string fileName, 
 				string displayName, 
 				string description, 
-				int photosPerRow
+				int photosPerRow,
+				string filePath = null
 			)
 		{
 			ReportType = reportType;
@@ -35,10 +41,17 @@
 			DisplayName = displayName;
 			Description = description;
 			PhotosPerRow = photosPerRow;
+			FilePath = filePath;
 		}
 
 		public Stream GetTemplateStream()
 		{
+			if (FilePath != null)
+			{
+				// Write access is shared so that a template open for editing elsewhere can be read.
+				return new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			}
+
 			var assembly = Assembly.GetExecutingAssembly();
 			// The resource name is this class's namespace, a dot and the file name, e.g.
 			// "DordeTor.Library.Reports.ReportTemplates.Standard Issue Report.docx", so the .docx
@@ -53,7 +66,7 @@
 		private static System.Collections.Generic.List<ReportTemplateMetadata> reportTemplateList;
 		/// <summary>
 		/// Runs once before the registry is first used, and the order of the Add calls below is the
-		/// order GetOfReportType returns.
+		/// order GetOfReportType returns; templates added by RegisterFile follow them.
 		/// </summary>
 		static TemplateRegistry()
 		{
@@ -96,11 +109,45 @@
 			));
 		}
 
+		/// <summary>
+		/// Adds a Word template kept on disk after the entries already listed. Registering the same
+		/// path again for a report type replaces the earlier entry in its place. Throws
+		/// FileNotFoundException when there is no such file.
+		/// </summary>
+		public static ReportTemplateMetadata RegisterFile(
+				ReportType reportType,
+				string filePath,
+				string displayName,
+				string description,
+				int photosPerRow
+			)
+		{
+			string fullPath = Path.GetFullPath(filePath);
+			if (!File.Exists(fullPath))
+				throw new FileNotFoundException("Report template not found.", fullPath);
+
+			var template = new ReportTemplateMetadata(
+				reportType, Path.GetFileName(fullPath), displayName, description, photosPerRow, fullPath);
+
+			lock (reportTemplateList)
+			{
+				int index = reportTemplateList.FindIndex(x => x.ReportType == reportType && x.FilePath == fullPath);
+				if (index >= 0)
+					reportTemplateList[index] = template;
+				else
+					reportTemplateList.Add(template);
+			}
+			return template;
+		}
+
 		public static ReportTemplateMetadata[] GetOfReportType(ReportType type)
 		{
 			// Keeps registration order and builds a new array on every call; a report type with no
 			// registered template yields an empty array.
-			return reportTemplateList.Where(x => x.ReportType == type).ToArray();
+			lock (reportTemplateList)
+			{
+				return reportTemplateList.Where(x => x.ReportType == type).ToArray();
+			}
 		}
 	}
 }
